A string setting can be read wrongly when more than one row exists under its key, for example a boolean row alongside the string row. The read may pick the row without a string, overwrite it with the default and return that default, even though a real value is stored. The update may also write to the wrong row, so the change never shows up. Reads and writes of one string setting should always agree on the value.

Both getCompanySettingString and updateCompanySettingsString find their row with a single FirstOrDefault on Name and CompanyID. No ordering is applied, so when several rows share the key, which one comes back is arbitrary. The table does allow several rows per key. replaceCompanySettingStrings writes one row per value, and updateCompanySettings creates a row that only carries ValueBool. When the read happens to find a row whose ValueString is null, it treats the setting as missing. It then writes the caller's default into that row and returns the default, while another row under the same key still holds the real string.

Take rows A (ValueBool true, ValueString null) and B (ValueString "7.5"), and a default of "8". Today, if the query yields A first, the read stores "8" into A and returns "8". The day-hours value used by the main panel then silently becomes 8. The write has the matching flaw. Calling updateCompanySettingsString with "6" may land on A, leave B at "7.5", and a later read may still see "7.5".

The read should load every row under the key and prefer one that already holds a ValueString. It should fall back to filling the first row only when none does, and insert only when there are no rows at all. The write should follow the same rule. It sets the new string on every row that already holds one. If none holds one, it fills the first row, and if there are no rows it inserts. Updating every string-bearing row, not just one, means that whichever of them the read picks, it returns the value just written. I considered deleting the extra rows in the write, but that would destroy boolean rows or list entries that other methods rely on. Leaving the read's arbitrary choice as documented is the behaviour I am trying to remove.

With the new lines, the A/B example reads "7.5" and writes nothing. Updating to "6" sets B to "6" and leaves A untouched, and the next read returns "6". With a single row or no row, nothing changes. An existing row is updated, a missing one is inserted, and setting "7.5" for company 1 and "6" for company 3 still gives one row each. Writing null still clears the string-bearing rows. A later read then treats the setting as unset and fills the default, as it does today. Both doc comments describe the old FirstOrDefault behaviour, so they need rewriting. The list methods and the boolean methods are unaffected.

A test should seed a boolean-only row and a string row under the same key for one company. It should assert that getCompanySettingString returns the stored string and not the default, and that the boolean row's ValueString stays null. A second case should call updateCompanySettingsString on that key and check that the next read returns the new value.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Returns the stored string, or the caller's default when nothing is stored. A row with a
-        /// value returns that value unchanged. A row whose ValueString is null gets the default
-        /// written into it. With no row at all, a new row is created holding the default. If
-        /// several rows share the key, whichever one FirstOrDefault finds decides the result.
+        /// Returns the stored string, or the caller's default when nothing is stored. When any row
+        /// under the key holds a ValueString, that value is returned unchanged, even if another row
+        /// under the same key (such as a boolean row) has none. Only when no row holds a value does
+        /// the first row found get the default written into it. With no row at all, a new row is
+        /// created holding the default.
         /// </summary>
         internal static string getCompanySettingString(csEnum.CompanySettingsName enumName, int companyId, string defaultValue)
         {
@@ -54,11 +55,14 @@
 
             var settingNameStr = enumName.ToString();
 
-            var companySetting =
-                dbContext.CompanySetting.FirstOrDefault(r => r.Name == settingNameStr && r.CompanyID == companyId);
-            
-            if (companySetting?.ValueString != null )
-                return companySetting?.ValueString;
+            var companySettings =
+                dbContext.CompanySetting.Where(r => r.Name == settingNameStr && r.CompanyID == companyId).ToList();
+
+            var storedSetting = companySettings.FirstOrDefault(r => r.ValueString != null);
+            if (storedSetting != null)
+                return storedSetting.ValueString;
+
+            var companySetting = companySettings.FirstOrDefault();
             
             if (companySetting != null)
             {
@@ -79,19 +83,24 @@
         }
 
         /// <summary>
-        /// Upserts the string: it overwrites ValueString on the matching row, or inserts a new row
-        /// when none exists.
+        /// Upserts the string: it overwrites ValueString on every row under the key that already
+        /// holds one, so a later getCompanySettingString reads the new value. When no row holds a
+        /// string, the first row found takes it, and when no row exists a new one is inserted.
         /// </summary>
         internal static void updateCompanySettingsString(csEnum.CompanySettingsName enumName, int companyId, string newValue)
         {
             using var dbContext = new scheduleClientEntities();
             var settingNameStr = enumName.ToString();
-            var companySetting =
-                dbContext.CompanySetting.FirstOrDefault(r=>r.Name==settingNameStr&&r.CompanyID==companyId);
+            var companySettings =
+                dbContext.CompanySetting.Where(r=>r.Name==settingNameStr&&r.CompanyID==companyId).ToList();
+            var targetSettings = companySettings.Where(r => r.ValueString != null).ToList();
+            if (targetSettings.Count == 0 && companySettings.Count > 0)
+                targetSettings.Add(companySettings[0]);
             
-            if (companySetting != null)
+            if (targetSettings.Count > 0)
             {
-                companySetting.ValueString = newValue;
+                foreach (var companySetting in targetSettings)
+                    companySetting.ValueString = newValue;
                 dbContext.SaveChanges();
                 return;
             }
